Scatter and win sounds stop all music before they play, and nothing here brings the background track back afterwards. The game stays silent until some caller starts a track again, and that caller has to know which of the three was on. We want a setting on the component, editable in the inspector, that makes the interrupted background track start again once the scatter or win clip has played out. It must be off by default so existing scenes sound as they do now. A track started in the meantime must not be restarted or replaced.

The scatter and win methods both call StopAllMusic and then play a clip once, with false as the second argument. Neither of them does anything about the music after that. The three background methods simply hand BGM1, BGM2 or BGM3 to PlayBackground and keep no record of the choice, so at the moment the music is stopped this component has no idea what it has interrupted. Silence after the clip lasts until someone calls one of the background methods again.

That puts the burden in the wrong place. WinPanel passes the win type from the game configuration to PlayWin, while the panels that start BGM1 and BGM2 are different classes. For the win side to restore the music it would have to learn which track was on, and this component is the one through which those tracks are started. Remembering the last one here is cheap and needs no new knowledge in the callers.

I considered offering only a public method that replays the last track and letting callers decide when to use it. They would then also need the length of the clip that just started, and that clip is picked inside the switch. An extra parameter on PlayScatter and PlayWin is another possibility, but it changes the signature of methods that buttons or events may be bound to, and every caller would have to opt in. A public bool next to the clips fits how this component is already configured, and false as its default keeps the present sound for every scene. Some callers probably restart a track themselves after a win, which is one more reason not to turn it on for everyone.

For the mechanics, all three background methods go through one private helper that cancels any pending return, stores the clip in currentBGM and calls PlayBackground. The scatter and win cases go through a second helper that plays the clip exactly as before and, if the option is on, uses Invoke to call ResumeBGM after clip.length seconds. Invoke suits this because the component is a MonoBehaviour and a pending call can be dropped by name, with no coroutine handle to keep.

Take BGM1 playing and PlayWin(2) with a Win3 clip that lasts four seconds. Under the present lines the music stops, Win3 plays, and nothing follows. With the option on, the same call stops the music, plays Win3, and four seconds later passes BGM1 to PlayBackground. With the option off the calls to the audio manager are the same as today, in the same order.

Overlap is the case that needs care. If PlayScatter(0) is followed by PlayWin(1) before the first clip ends, the second call cancels the first return and schedules its own, so the track does not come in over Win2. If a panel calls PlayBGM2 while a return is pending, the helper cancels it, and BGM2 is neither restarted nor replaced by the older track. If no track has been started yet, currentBGM is null and nothing is scheduled. An unassigned clip has no length to wait for, so it schedules nothing either.

A type outside the known range keeps its present meaning. PlayScatter does nothing for it, and PlayWin stops the music and plays no clip. No clip means no return is scheduled by that call, although one still pending from an earlier clip stays in force, and I extend the comment in PlayWin to say so. Invoke follows the game's time scale, so a paused or sped-up game would shift the return relative to the audio; whether this game alters the time scale still has to be checked. The same goes for any code that starts or stops music on the audio manager directly, since currentBGM would not know about it.

A test should pin down that the option defaults to off and then yields no second PlayBackground call. With it on, it should check that the last started track returns after the clip length, that two clips in quick succession give a single return timed from the second, and that starting another track during a clip leaves only that track playing.

@@ -30,6 +30,14 @@
             ScatterClip1, ScatterClip2, ScatterClip3, Win1, Win2, Win3, Win4, JackPot, StartClip, Stop,
             CaiJin, FreeTotal, FreeTime;
 
+        /// <summary>
+        /// When ticked, the background track stopped by a scatter or win clip starts again once that
+        /// clip has played out. When not ticked, the music stays stopped until a PlayBGM call.
+        /// </summary>
+        public bool ResumeBGMAfterClip = false;
+        //最近一次播放的背景音乐
+        private AudioClip currentBGM;
+
         void Awake()
         {
             Instance = this;
@@ -40,16 +48,37 @@
         {
             // FiveBlessingPanel plays BGM3 when the choice panel opens and BGM2 after the
             // free-game animation finishes.
-            HNBehaviourSingleton<HNAudioManager>.Instance.PlayBackground(BGM1);
+            PlayTrack(BGM1);
         }
         public void PlayBGM2()
         {
-            HNBehaviourSingleton<HNAudioManager>.Instance.PlayBackground(BGM2);
+            PlayTrack(BGM2);
         }
 
         public void PlayBGM3()
         {
-            HNBehaviourSingleton<HNAudioManager>.Instance.PlayBackground(BGM3);
+            PlayTrack(BGM3);
+        }
+        private void PlayTrack(AudioClip track)
+        {
+            // A newly started track replaces any return still pending from an earlier clip.
+            CancelInvoke("ResumeBGM");
+            currentBGM = track;
+            HNBehaviourSingleton<HNAudioManager>.Instance.PlayBackground(track);
+        }
+        // Called by name through Invoke in PlayClipThenResume.
+        private void ResumeBGM()
+        {
+            HNBehaviourSingleton<HNAudioManager>.Instance.PlayBackground(currentBGM);
+        }
+        private void PlayClipThenResume(AudioClip clip)
+        {
+            CancelInvoke("ResumeBGM");
+            HNBehaviourSingleton<HNAudioManager>.Instance.Play(clip, false);
+            if (ResumeBGMAfterClip && currentBGM != null && clip != null)
+            {
+                Invoke("ResumeBGM", clip.length);
+            }
         }
         public void PlayScatter(int type)
         {
@@ -59,15 +88,15 @@
             {
                 case 0:
                     HNBehaviourSingleton<HNAudioManager>.Instance.StopAllMusic();
-                    HNBehaviourSingleton<HNAudioManager>.Instance.Play(ScatterClip1, false);
+                    PlayClipThenResume(ScatterClip1);
                     break;
                 case 1:
                     HNBehaviourSingleton<HNAudioManager>.Instance.StopAllMusic();
-                    HNBehaviourSingleton<HNAudioManager>.Instance.Play(ScatterClip2, false);
+                    PlayClipThenResume(ScatterClip2);
                     break;
                 case 2:
                     HNBehaviourSingleton<HNAudioManager>.Instance.StopAllMusic();
-                    HNBehaviourSingleton<HNAudioManager>.Instance.Play(ScatterClip3, false);
+                    PlayClipThenResume(ScatterClip3);
                     break;
             }
         }
@@ -102,21 +131,22 @@
         public void PlayWin(int type)
         {
             // Music is stopped before the switch here, so a type outside 0 to 3 still silences the
-            // music but plays no win clip.
+            // music but plays no win clip. Such a call schedules no return of the music; one still
+            // pending from an earlier clip stays in force.
             HNBehaviourSingleton<HNAudioManager>.Instance.StopAllMusic();
             switch (type)
             {
                 case 0:
-                    HNBehaviourSingleton<HNAudioManager>.Instance.Play(Win1, false);
+                    PlayClipThenResume(Win1);
                     break;
                 case 1:
-                    HNBehaviourSingleton<HNAudioManager>.Instance.Play(Win2, false);
+                    PlayClipThenResume(Win2);
                     break;
                 case 2:
-                    HNBehaviourSingleton<HNAudioManager>.Instance.Play(Win3, false);
+                    PlayClipThenResume(Win3);
                     break;
                 case 3:
-                    HNBehaviourSingleton<HNAudioManager>.Instance.Play(Win4, false);
+                    PlayClipThenResume(Win4);
                     break;
             }
         }
